The gallery list search only looks at each row's group name. The list itself shows project names and numbers, so typing the name or number you can see finds nothing unless a group name happens to contain the same text. Typing two words, such as part of a group name and a project number, also fails, because the whole string is matched as one piece. A row with no group name makes the search fail instead of being skipped. Search should find an order by any word of what the user knows about it: group name, project name, project number or customer order.

Today `Search` filters `CylinderGroupList` with `n.GroupName.Contains(text, StringComparison.OrdinalIgnoreCase)`. It then groups the surviving rows by `CustomerOrder` and builds one `Project` per order from the first surviving row. Only one field takes part in the match, and the whole entered text must appear in it as a single piece. `GroupName` is also dereferenced without a check, so a stored row with a null group name throws inside the `Where`. That breaks the whole search rather than leaving the one row out.

The list entries show `ProjectName` and `ProjectNumber`, both copied from the rows. A user naturally searches by what they can see. Suppose an order's rows carry group name "Main engine", project name "Northern Star" and project number 4711. Under the present lines, searching "star" gives an empty list, because no group name contains it. Searching "main 4711" also gives an empty list, because "main 4711" is not a substring of "Main engine". Under the new lines, "star" lists that order once, because the project name matches. "main 4711" lists it too, because "main" is found in the group name and "4711" in the project number.

The matching rule I settle on works like this. The text is split on whitespace into words. A row matches when every word is found, ignoring case, in at least one of four fields: `GroupName`, `ProjectName`, `ProjectNumber` or `CustomerOrder`. Requiring every word (AND) narrows the result as the user types more. Accepting any word (OR) would widen it, which is rarely what someone refining a search wants. Splitting uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so runs of spaces or tabs do not produce empty words.

I put the rule in a private static `MatchesSearch(CylinderGroup, string)` and let the query call it. The long `Where ... GroupBy ... Select` chain stays readable that way, and the rule can be tested on its own. A second helper does the per-field check. It converts the value to text with `Convert.ToString(value, CultureInfo.InvariantCulture)` and tests it with the same ordinal, case-insensitive `Contains` the file already uses. Going through `Convert.ToString` means the helper does not depend on the declared type of `ProjectNumber` or `CustomerOrder`, which could be numeric. It also turns a null into an empty string, so a missing field simply does not match. The invariant culture keeps a number's text free of culture-specific formatting. This needs a `System.Globalization` import.

I considered widening only the existing lambda with more `||` clauses. That would keep the single-piece match and the null dereference, and the lambda would become unreadable. I also considered searching the already grouped `Project` objects instead of the rows. That would lose the existing behaviour where any matching row of an order lists it and the first matching row becomes `Cylinder`. That row is what `ItemClicked` hands to the gallery, so the representative must still come from the filtered rows. Filtering rows before grouping therefore stays as it is.

Blank input is handled before any of this. The `string.IsNullOrWhiteSpace(text)` check still sends blank text to the branch that clears `currentSearchTerm` and calls `ResetOrderList(null)`. The word array in `MatchesSearch` is therefore never empty in practice. Even if it were, `All` over no words returns true, which would mean "show everything", and that is the sensible reading.

Single-word searches that matched before still match, because the group name is still one of the fields. They may now match more rows, since the other three fields are searched as well. A multi-word search that matched a group name as a literal phrase still matches, because each of its words is then found in that group name. Some searches that used to return nothing now return results. One case is a word order different from the one in the group name. Another is words spread over several fields. This broadening is the intended change.

The null-field behaviour changes as well. A row whose `GroupName` is null no longer throws during search. It can still match through its other fields. I do not add a guard for `CylinderGroupList` itself being null in `Search`. That is a separate concern, and the present branch does not guard it either.

The command flow and the list reset stay exactly as they are. `currentSearchTerm` still holds the raw text as entered, and it is set before `ResetOrderList` reads it. I add a short comment on that field saying the text is split into words only when matching. I also update the class summary and the comment above the query, because the comment currently describes a match on the group name only and the summary says no more than "text search".

A test should pin down several cases. One is a row matched only by `ProjectName`, and one matched only by `ProjectNumber`. Another is a two-word query whose words sit in different fields and still matches. A two-word query where one word is found nowhere should give no entry. A row with a null `GroupName` should be skipped rather than throw. Case should be ignored, so "STAR" matches "Northern Star". A final case is an order with two rows where only the second matches. It should yield one entry whose `Cylinder` is that second row.

`MatchesSearch` is static and takes plain arguments, so most of these can be checked directly without building the view model. The grouping and representative case needs `Search` to run against a populated `CylinderGroupList`. That probably means going through `SearchCommand` with a fake `IGTO` whose database returns the rows.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -16,8 +17,9 @@
 namespace Galdevio.Mobile.GTO.ViewModels
 {
     /// <summary>
-    /// Lists locally stored orders, one per customer order, with text search and navigation to that
-    /// order's gallery.
+    /// Lists locally stored orders, one per customer order, with navigation to that order's gallery.
+    /// The search box matches each entered word against the group name, project name, project
+    /// number and customer order of the stored rows.
     /// </summary>
     public class GalleryListViewModel : BaseViewModel, IBaseViewModel
     {
@@ -68,6 +70,7 @@
 
         #region Private members
 
+        // The last non-blank search text as entered. It is split into words only when matching.
         private string currentSearchTerm = string.Empty;
         private Interfaces.IGTO _gto;
 
@@ -185,10 +188,11 @@
                 // filtered and the full list.
                 currentSearchTerm = text;
 
-                // Rows are filtered by GroupName before grouping. An order is listed if any of its
-                // rows match, ignoring case, and its first matching row becomes the
-                // representative.
-                var projectList = CylinderGroupList.Where(n => n.GroupName.Contains(text, StringComparison.OrdinalIgnoreCase)).GroupBy(x => x.CustomerOrder)?.Select(x => new Project() { ProjectName = x.First().ProjectName, ProjectNumber = x.First().ProjectNumber, Cylinder = x.First() })?.Distinct() ?? new List<Project>();
+                // Rows are filtered before grouping. The text is split on whitespace and a row
+                // matches when every word is found, ignoring case, in its group name, project
+                // name, project number or customer order. An order is listed if any of its rows
+                // match, and its first matching row becomes the representative.
+                var projectList = CylinderGroupList.Where(n => MatchesSearch(n, text)).GroupBy(x => x.CustomerOrder)?.Select(x => new Project() { ProjectName = x.First().ProjectName, ProjectNumber = x.First().ProjectNumber, Cylinder = x.First() })?.Distinct() ?? new List<Project>();
 
                 ResetOrderList(projectList.ToList());
             }
@@ -198,6 +202,38 @@
 
                 ResetOrderList(null);
             }
+        }
+
+        /// <summary>
+        /// Returns true when every whitespace-separated word of the search text occurs, ignoring
+        /// case, in at least one of the row's searchable fields. Missing field values never match.
+        /// </summary>
+        /// <param name="group">The stored row to test.</param>
+        /// <param name="text">The search text as entered.</param>
+        /// <returns></returns>
+        private static bool MatchesSearch(CylinderGroup group, string text)
+        {
+            var terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return terms.All(term =>
+                FieldContains(group.GroupName, term) ||
+                FieldContains(group.ProjectName, term) ||
+                FieldContains(group.ProjectNumber, term) ||
+                FieldContains(group.CustomerOrder, term));
+        }
+
+        /// <summary>
+        /// Checks one field value for a search word. The value is turned into text with the
+        /// invariant culture, so numeric fields are searched by their plain digits.
+        /// </summary>
+        /// <param name="value">The field value, which may be null.</param>
+        /// <param name="term">A single search word.</param>
+        /// <returns></returns>
+        private static bool FieldContains(object value, string term)
+        {
+            var fieldText = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return !string.IsNullOrEmpty(fieldText) && fieldText.Contains(term, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ResetOrderList(List<Project> projectList)
